The only DataTable body builder here, CreateStructDocBody_Th, is tied to one fixed label/value layout. It also fails for reasons unrelated to the data. A NoOfColumns below 5 throws, even though the argument plays no real part in the output. A NoofRows of 0 with Totalcount above 1 throws a null reference.

We want two things. First, a plain way to turn a DataTable into a narrative grid: a th header row of column captions, and a td body with one row per data row and one cell per chosen column, with optional cell IDs. Second, CreateStructDocBody_Th should give the same rows without those spurious failures.

CreateStructDocBody_Th is the one place in this part of the class that turns DataTable cells into a tbody, and its loops do far more work than its result shows. For each data row j and each k below NoofRows it runs an inner l loop from 1 to 4. Each pass rebuilds both td cells, writes a fresh tr into objTr1[l], and reassigns the same Items array. Only the last pass survives. The label cell ends up holding the name of dtData column 4, and the value cell holds the ID IDName followed by 5 and the text of cell j, k. The value never depended on l in the first place.

The leftover structure has real costs, not just cosmetic ones. objTr1 is sized NoOfColumns and indexed up to 4, so any NoOfColumns below 5 throws an IndexOutOfRangeException. That happens even though objTr1 never reaches the result and NoOfColumns affects nothing else. The tbody itself is created inside the k loop. When NoofRows is 0 and Totalcount is above 1, the k loop never runs, objStrucDocTbody[0] stays null, and the assignment of tr after the loop throws a NullReferenceException instead of returning an empty body.

The bigger gap is that the class has no general body builder. The header builders take a column-name array, and CreateStructDocCommonHead is used throughout the narrative code with one header row. A caller that holds a DataTable and wants it rendered as an ordinary grid, with one tr per data row and one td per column, has to loop over the table by hand. CreateStructDocBody_Th cannot do that job because its layout is a label/value pair per cell. That fits one section's shape and nothing else.

So I see two pieces of work with one aim: building narrative table bodies from DataTables. First, I add a grid body builder, plus a matching header builder that reads its column names from the same DataTable. Then the two cannot drift out of step. Second, I rewrite CreateStructDocBody_Th to produce exactly what it produces today, minus the failures that come from its dead code.

For the rewrite, I keep the signature, including NoOfColumns, because callers pass it. The summary now says the argument is not read. The row array is still allocated as NoofRows times Totalcount minus 1 on the same line as before, so the allocation behaves as it does now for odd Totalcount values. Inside the loops, I read the cell value first, which keeps today's order of reading the row before any column name. Then I build the two cells once. The label cell gets the column 4 name and no ID. The value cell gets IDName plus Convert.ToString(5). A null IDName still yields "5", as string concatenation did before. The tbody is created once, after the loops, and only when Totalcount is above 1. This keeps the documented case where a Totalcount of 1 leaves the slot null. A NoofRows of 0 now yields a tbody with an empty row array instead of a null reference.

I considered making the label follow each column, since the l loop looks as though it once meant to pair every column with a value. I am not doing that. The result today is plainly column 4's name on every row. Changing it would alter documents that sections already emit, and nothing in the code says which intent was right.

The existing test shows the rewrite has to keep the values in place. The call is CreateStructDocBody_Th(2, 5, dt, "vit", 3), and the second item of each row must read "a0", "a1", "b0", "b1". Under the present lines, j runs 0 and 1 and k runs 0 and 1. Each tr's Items[1] is the td holding dtData.Rows[j][k], and the rows sit at positions j * 2 + k. Under the new lines the same positions get the same cells, with ID "vit5" and the column 4 name as label. The only difference is that the intermediate objects are gone. With NoOfColumns 3 and the same table, the present code throws when l reaches 3 in objTr1. The new code returns the same four rows.

The grid body builder takes the DataTable, an optional string array naming which columns to show and in what order, and an IDName. A null column list means every column in table order. That is the common case, and callers do not need to build a name array for it. Naming columns serves the usual need to hide key or internal columns and to reorder the rest. The body emits one tr per row and one td per selected column, each holding the cell's ToString. DBNull already renders as an empty string that way. When IDName is non-empty, the cell in row r and position c gets IDName, then r + 1, an underscore, and c + 1. That gives a unique ID per cell that section entries can reference. The positions are 1-based to match the "5" style already in use. With a null or empty IDName, no ID is set at all, since an ID without a prefix would not be unique across tables in one document.

The header builder resolves the same column selection and emits one th row. For text it uses each column's Caption, not ColumnName. DataColumn.Caption falls back to the column name when no caption is set, so the plain case reads the same. A caller can still give a data column a human label without renaming it. The header builder then hands the names to CreateStructDocCommonHead with one row. That keeps a single th construction path, so header cells from a DataTable look exactly like those built from a name array.

Column resolution lives in one private helper that both builders call, so the header and body agree on order. It uses DataColumnCollection.IndexOf. That method returns -1 for a missing name, and I turn it into an ArgumentException naming the column. That tells a caller which column is missing, rather than leaving an IndexOutOfRangeException deeper in. A second private helper builds a td from a text and an optional ID. The rewritten CreateStructDocBody_Th and the grid body both use it, so the two body paths produce cells the same way.

I give the new public builders distinct names rather than a plain CreateStructDocBody or another CreateStructDocCommonHead overload. This is a partial class spread over several files, and such a name could plausibly exist already elsewhere. The existing CreateStructDocCommonHead calls pass three arguments and are unaffected in any case. The file's header comment gains a sentence about the whole-table builders.

Edge cases for the grid: a table with columns but no rows gives a tbody with an empty tr array and a header with every caption. A column list with a name the table lacks throws before anything is built. An empty column list gives rows with no cells, which is what the caller asked for.

As an example, take a table with columns Name and Value and rows ("BP", "120") and ("HR", "72"), with IDName "vit" and a null column list. The header is one row of th cells "Name" and "Value". The body has two rows. The first holds "BP" with ID "vit1_1" and "120" with ID "vit1_2". The second holds "HR" as "vit2_1" and "72" as "vit2_2". Passing the list { "Value" } instead gives a header of just "Value" and cells "120" and "72" with IDs "vit1_1" and "vit2_1".

Tests should pin down the existing "a0, a1, b0, b1" result along with the label and the "vit5" ID. They should check that NoOfColumns below 5 no longer throws, and that NoofRows 0 with Totalcount 3 gives an empty row array. For the grid, they should check captions against column names, the row-and-position IDs, column ordering, the missing-column exception, and that an empty IDName leaves ID unset.

@@ -1,8 +1,10 @@
 /*
  * Builds the parts of a narrative table as StrucDoc objects: header sections from a column-name
  * array or a DataTable, a body from DataTable cells, and a text block that wraps any item array.
- * Each method allocates fresh arrays and objects, fills them cell by cell and returns them, and no
- * state is shared between calls. The caller combines the head, body and text pieces.
+ * A whole DataTable can also be turned into a th header of its column captions and a td grid body
+ * with one row per data row and one cell per chosen column. Each method allocates fresh arrays
+ * and objects, fills them cell by cell and returns them, and no state is shared between calls.
+ * The caller combines the head, body and text pieces.
  */
 using System;
 
@@ -11,61 +13,76 @@
     public partial class CDADocCreation
     {
         /// <summary>
-        /// Data rows 0 to Totalcount - 2 are read, so dtData needs at least Totalcount - 1 rows and
-        /// NoofRows columns. A Totalcount of 1 gives an empty row array and leaves the tbody slot
-        /// null.
+        /// Data rows 0 to Totalcount - 2 are read, so dtData needs at least Totalcount - 1 rows,
+        /// NoofRows columns and a column at index 4. Each row pairs a label cell holding the name
+        /// of column 4 with a value cell holding cell j, k and the ID IDName followed by 5.
+        /// NoOfColumns is not read. A Totalcount of 1 gives an empty row array and leaves the
+        /// tbody slot null.
         /// </summary>
         public StrucDocTbody[] CreateStructDocBody_Th(int NoofRows, int NoOfColumns, System.Data.DataTable dtData, string IDName,int Totalcount)
         {
             StrucDocTbody[] objStrucDocTbody = new StrucDocTbody[1];
             StrucDocTr[] objStrucDocTr = null;
-            string[] strArrval = new string[1];
 
             // NoofRows rows for each data row j, all kept in the one row array of the tbody.
             objStrucDocTr = new StrucDocTr[NoofRows * (Totalcount - 1)];
 
-            int j = 0, k = 0, l = 0;
-
-            for (j = 0; j < Totalcount-1; j++)
-            {
-                StrucDocTr[] objTr1 = new StrucDocTr[NoOfColumns];
-
-                for (k = 0; k < NoofRows; k++)
-                {
+            for (int j = 0; j < Totalcount-1; j++)
+            {
+                for (int k = 0; k < NoofRows; k++)
+                {
+                    string strValue = dtData.Rows[j][k].ToString();
+
                     StrucDocTd[] objStrucDocTd = new StrucDocTd[2];
-                    // The tbody is recreated on each k pass, so the one returned comes from the
-                    // last pass and holds the whole shared row array.
-                    objStrucDocTbody[0] = new StrucDocTbody();
+                    objStrucDocTd[0] = CreateNarrativeCell(dtData.Columns[4].ColumnName, null);
+                    objStrucDocTd[1] = CreateNarrativeCell(strValue, IDName + Convert.ToString(5));
+
                     objStrucDocTr[j * NoofRows + k] = new StrucDocTr();
-
-                    for (l = 1; l < 5; l++)
-                    {
-                        // objTr1 has NoOfColumns slots and l reaches 4, so a NoOfColumns below 5
-                        // throws here.
-                        objTr1[l] = new StrucDocTr();
-                        // Both cells are recreated on each l pass, so a row keeps the cells from
-                        // l = 4.
-                        objStrucDocTd[0] = new StrucDocTd();
-                        objStrucDocTd[1] = new StrucDocTd();
-                        {
-                            // The value does not depend on l: it is always cell j, k of the table.
-                            strArrval = new string[1] { dtData.Rows[j][k].ToString() };
-                            objStrucDocTd[0].Text = new string[1] { dtData.Columns[l].ColumnName };
-                            // In the kept l = 4 cells, the label is the name of dtData column 4
-                            // and the ID is IDName followed by 5.
-                            objStrucDocTd[1].ID = IDName + Convert.ToString(l + 1);
-                            objStrucDocTd[1].Text = strArrval;
-
-                        }
-                        objStrucDocTr[j * NoofRows + k].Items = objStrucDocTd;
-                       
-                    }
-                }
-                // The same array is assigned on each j pass, and by the end it holds all NoofRows
-                // * (Totalcount - 1) rows.
+                    objStrucDocTr[j * NoofRows + k].Items = objStrucDocTd;
+                }
+            }
+
+            // The tbody exists once at least one data row is read, and it holds the whole row
+            // array, which is empty when NoofRows is 0.
+            if (Totalcount > 1)
+            {
+                objStrucDocTbody[0] = new StrucDocTbody();
                 objStrucDocTbody[0].tr = objStrucDocTr;
             }
 
+            return objStrucDocTbody;
+        }
+
+        /// <summary>
+        /// Builds a tbody with one tr per dtData row and, in each, one td per selected column
+        /// holding the cell value as text. dataColumns names the columns and their order, and null
+        /// takes every column in table order. When IDName is not empty, the cell in row r and
+        /// column position c gets the ID IDName followed by r + 1, an underscore and c + 1. A table
+        /// with no rows gives a tbody with an empty row array.
+        /// </summary>
+        public StrucDocTbody CreateStructDocGridBody(System.Data.DataTable dtData, string[] dataColumns, string IDName)
+        {
+            int[] columnIndexes = GetNarrativeColumnIndexes(dtData, dataColumns);
+            StrucDocTbody objStrucDocTbody = new StrucDocTbody();
+            StrucDocTr[] objStrucDocTr = new StrucDocTr[dtData.Rows.Count];
+
+            for (int r = 0; r < dtData.Rows.Count; r++)
+            {
+                StrucDocTd[] objStrucDocTd = new StrucDocTd[columnIndexes.Length];
+
+                for (int c = 0; c < columnIndexes.Length; c++)
+                {
+                    string strId = null;
+                    if (!string.IsNullOrEmpty(IDName))
+                        strId = IDName + Convert.ToString(r + 1) + "_" + Convert.ToString(c + 1);
+                    objStrucDocTd[c] = CreateNarrativeCell(dtData.Rows[r][columnIndexes[c]].ToString(), strId);
+                }
+
+                objStrucDocTr[r] = new StrucDocTr();
+                objStrucDocTr[r].Items = objStrucDocTd;
+            }
+
+            objStrucDocTbody.tr = objStrucDocTr;
             return objStrucDocTbody;
         }
 
@@ -135,6 +152,23 @@
         }
 
         /// <summary>
+        /// Builds a one-row th header for the same columns CreateStructDocGridBody selects, each
+        /// cell holding the column caption, which is the column name unless a caption has been set.
+        /// </summary>
+        public StrucDocThead CreateStructDocGridHead(System.Data.DataTable dtData, string[] dataColumns)
+        {
+            int[] columnIndexes = GetNarrativeColumnIndexes(dtData, dataColumns);
+            string[] columnNames = new string[columnIndexes.Length];
+
+            for (int c = 0; c < columnIndexes.Length; c++)
+            {
+                columnNames[c] = dtData.Columns[columnIndexes[c]].Caption;
+            }
+
+            return CreateStructDocCommonHead(1, columnNames.Length, columnNames);
+        }
+
+        /// <summary>
         /// Row k's header pair is columnNames[0] and the Vitals column of dtData row k, so dtData
         /// needs NoofRows rows and a Vitals column.
         /// </summary>
@@ -178,6 +212,43 @@
         }
     
 
+        /// <summary>
+        /// Gives the dtData column indexes named by dataColumns, in that order, or every index in
+        /// table order when dataColumns is null. A name dtData does not have throws an
+        /// ArgumentException.
+        /// </summary>
+        private int[] GetNarrativeColumnIndexes(System.Data.DataTable dtData, string[] dataColumns)
+        {
+            if (dataColumns == null)
+            {
+                int[] allIndexes = new int[dtData.Columns.Count];
+                for (int c = 0; c < allIndexes.Length; c++)
+                    allIndexes[c] = c;
+                return allIndexes;
+            }
+
+            int[] columnIndexes = new int[dataColumns.Length];
+            for (int c = 0; c < dataColumns.Length; c++)
+            {
+                columnIndexes[c] = dtData.Columns.IndexOf(dataColumns[c]);
+                if (columnIndexes[c] < 0)
+                    throw new ArgumentException("Column " + dataColumns[c] + " is not in the data table.", "dataColumns");
+            }
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// Builds a td holding one text value, with the ID set only when id is not null.
+        /// </summary>
+        private StrucDocTd CreateNarrativeCell(string text, string id)
+        {
+            StrucDocTd objStrucDocTd = new StrucDocTd();
+            if (id != null)
+                objStrucDocTd.ID = id;
+            objStrucDocTd.Text = new string[1] { text };
+            return objStrucDocTd;
+        }
+
         public StrucDocText CreateTextTable(object[] obj)
         {
             StrucDocText objStrucDocText = new StrucDocText();
